Several font engine tests check only one or two easy points, so a wrong result just beside them would go unnoticed. Division is never tried on an exact half, the blue scale and blend size have one value each, and the location of binary data is never looked at. The cmap case never has a second good subtable, and the bitmap lookup knows one range of one format. Please make these tests cover both sides of each limit and more than one size, keeping every present check. The engine itself must not change.

The tests here name behaviours more general than the values they try. Rounding half away from zero, keeping a scale in fixed point, fitting data before a limit and dropping a bad subtable are all rules with an edge, and most present cases sit well away from that edge. I want to move inputs up to the edges and look at results that are currently thrown away, without touching the engine or giving up any existing assertion.

The clearest gap is in the fixed-point test. Its name promises that halves round away from zero, but only the multiplication checks contain a half: 3 times 0x8000 is 1.5. For division, 1 over 2 is exactly 0x8000 and -1 over 3 is -21845.33 units, which rounds to -0x5555 whether or not ties are treated properly. A division that rounded ties toward zero would satisfy both.

A true tie for FT_DivFix needs a quotient of half a unit, and 1 over 0x20000 gives that, since 65536 over 131072 is 0.5. It should return 1, and -1 over the same divisor should return -1. A divisor of 0x20001 falls just under the half and should return 0. The same pairing works for FT_MulFix, where 1 times 0x7FFF is under a half and 1 times 0x8000 is the half itself.

Sign handling has a similar hole. The only negative operand in multiplication is the first one, and the only negative in division is the dividend. An implementation that took the sign from one side alone would pass. I therefore put the minus on the second operand and then on both, expecting -2 and 2 for the product and -0x5555 and 0x5555 for the quotient. I keep literals in direct calls, because that is how the test already calls these functions and it assumes nothing about their parameter types.

BlueScale is tried with 0.039625 alone. That is the usual default for the entry in a Type 1 font, so a private dictionary that happened to start from that default could satisfy the assertion without storing anything. Running the same body with 0.03125 and 0.0625 closes that. Both are exact in binary and so are their products with 1000, 31.25 and 62.5, so the expected 2048000 and 4096000 do not depend on how the last bit is rounded.

The blend test allocates for 3 designs on 2 axes, and its loop runs to a fixed 3. An allocation that always built three sets would look right. I make the design and axis counts parameters, with 2 on 1, 3 on 2 and 4 on 2, and let the loop bound follow the design count. With 4 designs the loop reaches index 4, which nothing reaches today.

Its independence check compares only privates 2 and 3. If designs 1 and 2 shared an object, the present assertion would still hold. Comparing every pair fixes that, and I extend it to the font_infos entries because the same argument applies to them. The comparison starts at index 1, as the existing loop does. What index 0 holds is probably special, and this test has never made a claim about it, so I leave that alone.

For read_binary_data the by-reference slots are described in a comment and then ignored. The test looks at the return value, the error and whether the cursor is inside the text. For "3 RD abc ND" a call that returned true with a size of 0 passes today. Under the new expectations the size must be 3, the data must start at offset 5 where the a stands, and the cursor must end at 8. For "10 RD abcdefghij ND" the values are 10, 6 and 16, which also covers a count of two digits.

The failing input, 99, is far past the end. The text "3 RD abc ND" has 11 characters and its data starts at 5, so a count of 7 with the same shape ends one byte past the limit and a count of 5 ends one byte before it. Those two bracket the edge closely. I deliberately leave out a count of 6, which would end exactly on the limit. Whether data touching the limit is acceptable, with no closing token after it, is not settled by the existing cases, and I do not want a test to decide it by accident.

The header check has a stream of 10 bytes against a 14-byte tag, so it is short by four. An off-by-one in the comparison with the stream size would go unseen. A stream holding exactly the tag must be accepted and a stream of 13 bytes must fail. I also ask for the 10-byte "%!FontType" tag against both full texts, so the length argument is exercised with a second value and the roles of match and mismatch are swapped. I keep NotEqual for the short stream, because the existing test does not commit to a particular error for it.

The cmap case mixes two faults. The second subtable starts at 282 in an array of 288 bytes, so it both declares 6 and has 6. Either fault alone is untested, and so is the good case: a build that only ever kept the first subtable would still give one charmap. I make the declared length and the bytes present independent. Declared 261 with 262 present, and declared 262 with 261 present, must each leave one charmap, while 262 with 262 must give two, with platform 1 after platform 3.

That needs the array size to be 282 plus the bytes present, and the declared length to be written as two big-endian bytes at 284 and 285. For the original row of 6 and 6 this yields the same 288 bytes as before, since the high byte is zero. The swap of the shared class table and its restoration in finally stay as they are, and the theory rows run one after another within the class, so they do not disturb each other.

The bitmap lookup finds glyph 12 at 108 and refuses glyph 11, inside one format 5 range. I add the first glyph, expected at 100, and the neighbours 9 and 13 outside the strike, which should fail with 6 and cleared outputs. A second test gives the strike two ranges, the later one in format 2, where all images have one size and lie in glyph order. Glyph 24 is four places after 20, so it should be at 500 plus 4 times 16, which is 564, while glyph 19 belongs to neither range and must fail.

Those lookups share a small helper that starts with a fresh range object and a nonzero offset, so a failed lookup that leaves its outputs untouched is caught each time. I considered a theory with raw numbers for these, but comparing the returned range by identity reads better with the objects at hand. Three facts become theories and so report one result per row under their old names. All expected values come from arithmetic or the font formats, and the whole class still has to be run against the engine. If a new row fails there, the engine is what needs a look, not the row.

@@ -54,41 +54,66 @@
             // rounding is symmetric about zero.
             Assert.Equal(2L, FreeTypeClass.FT_MulFix(3, 0x8000));
             Assert.Equal(-2L, FreeTypeClass.FT_MulFix(-3, 0x8000));
+            // The sign of the second factor counts the same way, and two negatives cancel out.
+            Assert.Equal(-2L, FreeTypeClass.FT_MulFix(3, -0x8000));
+            Assert.Equal(2L, FreeTypeClass.FT_MulFix(-3, -0x8000));
+            // Just under one half goes to zero, and one half itself goes to one.
+            Assert.Equal(0L, FreeTypeClass.FT_MulFix(1, 0x7FFF));
+            Assert.Equal(1L, FreeTypeClass.FT_MulFix(1, 0x8000));
             // 1/2 gives 0x8000 exactly, and -1/3 is -21845.33 units, which rounds to -0x5555.
             Assert.Equal(0x8000L, FreeTypeClass.FT_DivFix(1, 2));
             Assert.Equal(-0x5555L, FreeTypeClass.FT_DivFix(-1, 3));
+            Assert.Equal(-0x5555L, FreeTypeClass.FT_DivFix(1, -3));
+            Assert.Equal(0x5555L, FreeTypeClass.FT_DivFix(-1, -3));
+            // 1/0x20000 is exactly half a unit, and a divisor one larger falls just short of it.
+            Assert.Equal(1L, FreeTypeClass.FT_DivFix(1, 0x20000));
+            Assert.Equal(-1L, FreeTypeClass.FT_DivFix(-1, 0x20000));
+            Assert.Equal(0L, FreeTypeClass.FT_DivFix(1, 0x20001));
             // Dividing by zero saturates to the largest positive 32-bit value instead of throwing.
             Assert.Equal(0x7FFFFFFFL, FreeTypeClass.FT_DivFix(5, 0));
         }
 
-        [Fact]
-        public void BlueScaleIsKeptInFixedPointTimesAThousand()
+        [Theory]
+        [InlineData(0.039625, 2596864L)]
+        [InlineData(0.03125, 2048000L)]
+        [InlineData(0.0625, 4096000L)]
+        public void BlueScaleIsKeptInFixedPointTimesAThousand(double value, long stored)
         {
             PS_Private priv = new PS_Private();
             // 0.039625 * 1000 = 39.625, and 39.625 * 65536 = 2596864.
-            priv.SetField("BlueScale", 0.039625, 0);
-            Assert.Equal(2596864L, priv.blue_scale);
-        }
-
-        [Fact]
-        public void MultipleMasterBlendHasDictionariesForEveryDesignAndIsReleased()
+            priv.SetField("BlueScale", value, 0);
+            Assert.Equal(stored, priv.blue_scale);
+        }
+
+        [Theory]
+        [InlineData(2u, 1u)]
+        [InlineData(3u, 2u)]
+        [InlineData(4u, 2u)]
+        public void MultipleMasterBlendHasDictionariesForEveryDesignAndIsReleased(uint designs, uint axes)
         {
             T1_Face face = new T1_Face();
             // t1_allocate_blend is private, so it is fetched by reflection; the loop below checks
-            // one set of dictionaries for each of the 3 designs.
+            // one set of dictionaries for each design.
             MethodInfo allocate = typeof(FreeTypeClass).GetMethod("t1_allocate_blend", BindingFlags.NonPublic | BindingFlags.Static);
-            Assert.Equal(0, (int)allocate.Invoke(null, new object[] { face, 3u, 2u }));
+            Assert.Equal(0, (int)allocate.Invoke(null, new object[] { face, designs, axes }));
             PS_Blend blend = face.blend;
-            // Indices 1 to 3 are checked, one per design.
-            for (int n = 1; n <= 3; n++)
+            // Indices start at 1, one per design.
+            for (int n = 1; n <= designs; n++)
             {
                 Assert.NotNull(blend.font_infos[n]);
                 Assert.NotNull(blend.privates[n]);
                 Assert.NotNull(blend.bboxes[n]);
             }
-            // Each design gets its own private dictionary object, so changing one cannot alter
-            // another.
-            Assert.NotSame(blend.privates[2], blend.privates[3]);
+            // Each design gets its own dictionary objects, so changing one cannot alter another.
+            // Every pair is compared.
+            for (int n = 2; n <= designs; n++)
+            {
+                for (int m = 1; m < n; m++)
+                {
+                    Assert.NotSame(blend.font_infos[m], blend.font_infos[n]);
+                    Assert.NotSame(blend.privates[m], blend.privates[n]);
+                }
+            }
 
             // Releasing the blend must also clear the face's reference to it.
             FreeTypeClass.T1_Done_Blend(face);
@@ -96,9 +121,12 @@
         }
 
         [Theory]
-        [InlineData("3 RD abc ND", true)]
-        [InlineData("99 RD abc ND", false)]
-        public void BinaryDataMustFitBeforeTheLimit(string text, bool fits)
+        [InlineData("3 RD abc ND", true, 5, 3L)]
+        [InlineData("5 RD abc ND", true, 5, 5L)]
+        [InlineData("10 RD abcdefghij ND", true, 6, 10L)]
+        [InlineData("7 RD abc ND", false, 0, 0L)]
+        [InlineData("99 RD abc ND", false, 0, 0L)]
+        public void BinaryDataMustFitBeforeTheLimit(string text, bool fits, int dataStart, long dataSize)
         {
             // The parser gets a no-op, the token skipper and the integer reader in its function
             // table, and every other slot is null, so read_binary_data can rely only on these.
@@ -124,12 +152,20 @@
             // The second and third slots hold the by-reference results of the call.
             object[] args = { parser, 0L, null };
             MethodInfo read = typeof(FreeTypeClass).GetMethod("read_binary_data", BindingFlags.NonPublic | BindingFlags.Static);
-            // With a count of 3 the bytes "abc" fit before limit; with 99 they would run past it,
-            // so the call returns false and sets error 3. In both cases the cursor must stay
-            // within the text.
+            // With a count of 3 the bytes "abc" fit before limit, and 5 ends one byte before it.
+            // With 7 the data would end one byte past limit and with 99 far past it, so the call
+            // returns false and sets error 3. In every case the cursor must stay within the text.
             Assert.Equal(fits, (bool)read.Invoke(null, args));
             Assert.Equal(fits ? 0 : 3, parser.error);
             Assert.True(parser.cursor.offset <= text.Length);
+            if (fits)
+            {
+                // The data starts after the single space that follows RD, and the cursor is left
+                // right behind its last byte.
+                Assert.Equal(dataSize, (long)args[1]);
+                Assert.Equal(dataStart, ((RavenColorPtr)args[2]).offset);
+                Assert.Equal(dataStart + (int)dataSize, parser.cursor.offset);
+            }
         }
 
         [Fact]
@@ -141,6 +177,12 @@
             Assert.Equal(0, FreeTypeClass.check_type1_format(MemoryStream("%!PS-AdobeFont-1.0: Test"), "%!PS-AdobeFont", 14));
             Assert.Equal(2, FreeTypeClass.check_type1_format(MemoryStream("%!FontType1-1.0: Test"), "%!PS-AdobeFont", 14));
             Assert.NotEqual(0, FreeTypeClass.check_type1_format(MemoryStream("%!PS-Adobe"), "%!PS-AdobeFont", 14));
+            // A stream that holds the tag and nothing else is long enough; one byte less is not.
+            Assert.Equal(0, FreeTypeClass.check_type1_format(MemoryStream("%!PS-AdobeFont"), "%!PS-AdobeFont", 14));
+            Assert.NotEqual(0, FreeTypeClass.check_type1_format(MemoryStream("%!PS-AdobeFon"), "%!PS-AdobeFont", 14));
+            // The other Type 1 tag is 10 bytes long and tells the same two streams apart.
+            Assert.Equal(0, FreeTypeClass.check_type1_format(MemoryStream("%!FontType1-1.0: Test"), "%!FontType", 10));
+            Assert.Equal(2, FreeTypeClass.check_type1_format(MemoryStream("%!PS-AdobeFont-1.0: Test"), "%!FontType", 10));
         }
 
         private static FT_Stream MemoryStream(string text)
@@ -149,16 +191,21 @@
             return new FT_Stream { bbase = Encoding.ASCII.GetBytes(text), size = (ulong)text.Length };
         }
 
-        [Fact]
-        public void CmapSubtableThatFailsValidationIsNotRegistered()
-        {
-            // Two format 0 subtables: 3/1 at 20 with its full 262 bytes, 1/0 at 282 claiming 6.
-            byte[] cmap = new byte[288];
+        [Theory]
+        [InlineData(6, 6, 1)]
+        [InlineData(261, 262, 1)]
+        [InlineData(262, 261, 1)]
+        [InlineData(262, 262, 2)]
+        public void CmapSubtableThatFailsValidationIsNotRegistered(int declared, int present, int kept)
+        {
+            // Two format 0 subtables: 3/1 at 20 with its full 262 bytes, and 1/0 at 282, whose
+            // declared length and number of bytes really present vary.
+            byte[] cmap = new byte[282 + present];
             cmap[3] = 2;
             cmap[5] = 3; cmap[7] = 1; cmap[11] = 20;
             cmap[13] = 1; cmap[18] = 1; cmap[19] = 26;
             cmap[22] = 1; cmap[23] = 6;
-            cmap[285] = 6;
+            cmap[284] = (byte)(declared >> 8); cmap[285] = (byte)(declared & 0xFF);
             TT_Face face = new TT_Face { cmap_table = new RavenColorPtr(cmap), cmap_size = (ulong)cmap.Length };
             face.max_profile.numGlyphs = 1;
 
@@ -174,10 +221,12 @@
             {
                 FreeTypeClass.tt_cmap_classes = saved;
             }
-            // Only the 3/1 subtable is kept; the short 1/0 one is dropped without failing the
-            // whole build.
-            Assert.Equal(1, face.num_charmaps);
+            // The 3/1 subtable is always kept. The 1/0 one follows it when it is whole, and is
+            // otherwise dropped without failing the whole build.
+            Assert.Equal(kept, face.num_charmaps);
             Assert.Equal(3, face.charmaps[0].platform_id);
+            if (kept == 2)
+                Assert.Equal(1, face.charmaps[1].platform_id);
         }
 
         [Fact]
@@ -200,6 +249,40 @@
             Assert.Equal(6, FreeTypeClass.find_sbit_range(11, strike, ref found, ref offset));
             Assert.Null(found);
             Assert.Equal(0UL, offset);
+
+            // The first glyph sits at the start of the images, and the neighbours on either side
+            // of the strike are refused.
+            AssertSbitLookup(strike, 10, range, 100);
+            AssertSbitLookup(strike, 9, null, 0);
+            AssertSbitLookup(strike, 13, null, 0);
+        }
+
+        [Fact]
+        public void SbitRangeLookupSearchesEveryRangeOfTheStrike()
+        {
+            // The second range is format 2: all glyphs from 20 to 24 have images of one size, in
+            // glyph order. Glyphs 13 to 19 lie in the strike but in neither range.
+            TT_SBit_Range sparse = new TT_SBit_Range { first_glyph = 10, last_glyph = 12, index_format = 5, num_glyphs = 2, glyph_codes = new ushort[] { 10, 12 }, image_offset = 100, image_size = 8 };
+            TT_SBit_Range dense = new TT_SBit_Range { first_glyph = 20, last_glyph = 24, index_format = 2, image_offset = 500, image_size = 16 };
+            TT_SBit_Strike strike = new TT_SBit_Strike { start_glyph = 10, end_glyph = 24, num_ranges = 2, sbit_ranges = new[] { sparse, dense } };
+
+            AssertSbitLookup(strike, 12, sparse, 108);
+            AssertSbitLookup(strike, 19, null, 0);
+            AssertSbitLookup(strike, 20, dense, 500);
+            // Four images of 16 bytes come before glyph 24: 500 + 4 * 16 = 564.
+            AssertSbitLookup(strike, 24, dense, 564);
+            AssertSbitLookup(strike, 25, null, 0);
+        }
+
+        private static void AssertSbitLookup(TT_SBit_Strike strike, ushort glyph, TT_SBit_Range expected, ulong expectedOffset)
+        {
+            // Both outputs start with values no lookup returns, so one left unset is noticed. An
+            // expected range of null means the lookup must fail with 6.
+            TT_SBit_Range found = new TT_SBit_Range();
+            ulong offset = 1;
+            Assert.Equal(expected == null ? 6 : 0, FreeTypeClass.find_sbit_range(glyph, strike, ref found, ref offset));
+            Assert.Same(expected, found);
+            Assert.Equal(expectedOffset, offset);
         }
     }
 }
